The main menu can only be driven by tapping. On devices where users rely on the D-pad or hardware keys, there is no visible way to move between the six buttons or open one. The form already sets KeyPreview, but nothing handles the keys. The arrow keys should move a visible highlight through the grid exactly as it is laid out on screen: two columns in portrait and three in landscape. Enter should open the highlighted entry just as tapping it would. The highlight should stop at the grid edges rather than wrap.

The form lays out six Resco image buttons in a grid and wires each one's Click event to a handler. Five handlers open a modal screen and OnExitClick closes the form. InitializeComponent sets KeyPreview to true, so the form sees key presses before its children do. The only events it subscribes to at form level, though, are the button clicks and Resize. No KeyDown handler exists anywhere in the class. The preview flag therefore buys nothing, and pressing an arrow key or the action key on the menu does nothing this class controls.

The tab order runs Collect, Maps, Traits/Templates, Setup, About, Exit, so focus may well step through the buttons with Tab. Arrow keys are what a D-pad sends, and tab order is a flat list that ignores the two-dimensional grid. On a device held in portrait, pressing Down from Collect should land on Traits/Templates in the row below. Nothing in a linear order gets that right in both orientations.

Both arrange methods fill the grid row by row in the same sequence. Portrait gives Collect and Maps, then Traits/Templates and Setup, then About and Exit. Landscape gives Collect, Maps and Traits/Templates, then Setup, About and Exit. Read left to right and top to bottom, both produce the same six-button order. Only the row length differs: two in portrait and three in landscape.

That lets me model the grid as one array in that order plus a column count. Left and Right move by one within a row. Up and Down move by the column count. I don't need a separate coordinate map per orientation, and a rotation between key presses needs no remapping because the index still means the same button.

The column count has to follow what is on screen. MainMenuScreen_Resize picks the layout from FrsMobile.IsInPortraitMode, not from the form's own width and height, so navigation must ask that same flag. If I compared Width and Height instead, the two could disagree on some device and the highlight would move in a direction that does not match the picture. A small helper returns 2 when the flag is true and 3 otherwise, matching the two arrange methods.

For the visible highlight I use the buttons' Checked property. The designer sets it explicitly to false on every button, so the control clearly exposes it. It probably draws the pressed look, which is a reasonable "selected" cue. Calling Focus on a button is the other option the code hints at, through the tab indexes, but I cannot rely on the image button drawing any focus indication. Checked is something the file already sets. Selecting a button sets Checked on that one and clears it on the other five, so only one is ever highlighted. The constructor selects Collect right after building the array, which itself must follow InitializeComponent just as LoadLabels does.

Edges should stop rather than wrap. Wrapping Right from the end of one row onto the start of the next, or Down from the bottom row onto the top, feels erratic on a 2x3 grid. For Up and Down the selection helper simply ignores an index outside 0 to 5. For Left and Right, a range check is not enough. In portrait, moving Right from Maps at index 1 would give index 2, which is in range but sits on the next row. So I compute the column as the index modulo the column count. Left is allowed only when the column is above 0, and Right only when it is below the last column.

Enter activates the highlighted button by calling its existing click handler with that button as sender and EventArgs.Empty. This reuses the notification, wait-cursor and exception handling in OnCollectClick and OnMapsClick unchanged, and a key press behaves exactly like a tap. I considered raising the click through the control instead, but I don't know the image button's API for that. The handlers are private members of this class, so calling them directly is certain to compile. In the Compact Framework, Keys.Return and Keys.Enter share a value, so one case covers the action key. Every key I handle sets Handled so it does not also reach the child control.

Some examples with the new lines. In portrait with Maps highlighted (index 1, column 1 of 2), Down gives index 3, Setup, directly below. Right is refused because column 1 is the last column, and Up gives -1, which is ignored. In landscape with Maps highlighted (column 1 of 3), Down gives index 4, About, and Right gives index 2, Traits/Templates. From About at index 4 in portrait, Down gives 6, which is ignored, so the highlight stays on the bottom row. Under the present code each of these presses leaves the menu exactly as it was.

Enter on Exit calls OnExitClick, which closes the form from inside the KeyDown handler. That is the same call a tap makes, so nothing new happens there. Enter on Collect, when no maps exist, goes through the existing catch blocks and shows the resource message just as a tap does.

A tap does not move the highlight. If the user taps Maps and returns from it, Collect is still highlighted. I considered updating the selection inside each click handler. That would touch all six handlers for a cosmetic detail and would mix the tap path with keyboard state. I leave it out so the tap behaviour stays exactly as it is today.

Other pieces follow from this. The header comment at the top of the class should mention the keys. The field block gains the ordered button array and the selected index, each with a short summary in the file's style. InitializeComponent gains one KeyDown subscription next to the Resize one. The comment in ArrangeMenuForLandscape says the button order differs between the layouts. That is true of which buttons share a row, but navigation now depends on the reading order being identical. I reword it so that nobody later reorders one layout without the other.

Nothing public changes. The constructor signature, the form's name and text, the button captions and the layout arithmetic all stay as they are. Only private members are added, so whatever creates this form elsewhere keeps working.

A test should cover the following. In portrait, Down from index 1 reaches index 3, and in landscape it reaches index 4. Right at the last column and Left at column 0 leave the index unchanged in both orientations. Up from the top row and Down from the bottom row are ignored. Exactly one button has Checked set after any move. Enter on each index reaches the matching handler. A rotation between presses keeps the same button highlighted.

@@ -5,6 +5,8 @@
  * 3x2 grid for landscape, with spacing worked out from the form size and the Collect button's
  * size. Collect and Maps show a notification while the next screen is being constructed and clear
  * it before that screen is shown; Collect also turns missing maps or templates into a message.
+ * The arrow keys move a highlight through the grid as it is laid out and Enter opens the
+ * highlighted button, the same as tapping it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,15 @@
 		/// InitializeComponent.
 		/// </summary>
 		private Notification notificationMapStatus;
+		/// <summary>
+		/// The six buttons in reading order: Collect, Maps, Traits/Templates, Setup, About, Exit.
+		/// Both layouts place them in this order; only the row length differs.
+		/// </summary>
+		private Resco.Controls.OutlookControls.ImageButton[] menuButtons;
+		/// <summary>
+		/// Index into menuButtons of the button that the arrow keys have highlighted.
+		/// </summary>
+		private int selectedButtonIndex;
 		#endregion
 
 		#region Construction/Destruction
@@ -343,6 +354,7 @@
 			this.Name = "MainMenuScreen";
 			this.Text = "FRS Mobile";
 			this.Resize += new EventHandler(MainMenuScreen_Resize);
+			this.KeyDown += new KeyEventHandler(MainMenuScreen_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.imageButtonAbout)).
 				EndInit();
 			((System.ComponentModel.ISupportInitialize)(
@@ -368,6 +380,11 @@
 			// Must run after InitializeComponent, because the buttons have to exist first; it
 			// replaces the hard-coded English captions.
 			LoadLabels();
+			// Also after InitializeComponent: the array holds the designer's buttons.
+			menuButtons = new Resco.Controls.OutlookControls.ImageButton[] {
+				imageButtonCollect, imageButtonMaps, imageButtonTraitsTemplates,
+				imageButtonSetup, imageButtonAbout, imageButtonExit };
+			SelectButton(0);
 		}
 		#endregion
 
@@ -407,6 +424,66 @@
 			notificationMapStatus.Visible = false;
 		}
 
+		/// <summary>
+		/// Number of buttons per row in the current layout. It reads the same flag as
+		/// MainMenuScreen_Resize so that navigation matches what is on screen.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			if (FrsMobile.IsInPortraitMode == true)
+			{
+				return 2;
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given button. Indexes outside the grid are ignored, so
+		/// the highlight stops at the edges instead of wrapping.
+		/// </summary>
+		private void SelectButton(int index)
+		{
+			if (index < 0 || index >= menuButtons.Length)
+			{
+				return;
+			}
+			selectedButtonIndex = index;
+			for (int i = 0; i < menuButtons.Length; i++)
+			{
+				menuButtons[i].Checked = (i == selectedButtonIndex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the Click handler of the highlighted button, exactly as a tap would.
+		/// </summary>
+		private void ActivateSelectedButton()
+		{
+			Resco.Controls.OutlookControls.ImageButton button = 
+				menuButtons[selectedButtonIndex];
+			switch (selectedButtonIndex)
+			{
+				case 0:
+					OnCollectClick(button, EventArgs.Empty);
+					break;
+				case 1:
+					OnMapsClick(button, EventArgs.Empty);
+					break;
+				case 2:
+					OnTraitsTemplatesClick(button, EventArgs.Empty);
+					break;
+				case 3:
+					OnSetupClick(button, EventArgs.Empty);
+					break;
+				case 4:
+					OnAboutClick(button, EventArgs.Empty);
+					break;
+				case 5:
+					OnExitClick(button, EventArgs.Empty);
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -506,6 +583,43 @@
 
 			setupScreen.ShowDialog();
 			setupScreen.Dispose();
+		}
+
+		private void MainMenuScreen_KeyDown(object sender, KeyEventArgs e)
+		{
+			int columns = GetColumnCount();
+			int column = selectedButtonIndex % columns;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					// Stay on the current row rather than wrapping to the previous one.
+					if (column > 0)
+					{
+						SelectButton(selectedButtonIndex - 1);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					if (column < columns - 1)
+					{
+						SelectButton(selectedButtonIndex + 1);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					SelectButton(selectedButtonIndex - columns);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					SelectButton(selectedButtonIndex + columns);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					ActivateSelectedButton();
+					break;
+			}
 		}
 
 		private void MainMenuScreen_Resize(object sender, EventArgs e)
@@ -600,7 +714,8 @@
 			this.imageButtonTraitsTemplates.Location = new Point(x, y);
 
 			// The second row holds Setup, About and Exit, while portrait pairs Traits/Templates
-			// with Setup, so the button order differs between the two layouts.
+			// with Setup. Read row by row, both layouts give the same order, which the arrow-key
+			// navigation relies on.
 			x = horzOffset;
 			y += height + vertOffset;
 			this.imageButtonSetup.Location = new Point(x, y);
